The opening comment of these tests promises that every converter case checks the result code and where both cursors stopped, but several cases check only one cursor. The UTF-32 cases also reuse one target buffer, so output from an earlier run can hide a missing write, and no case notices a write beyond the reported end. Every converter case should verify both cursors, the exact output, and that the rest of the target is untouched. Targets whose limit falls inside the buffer also need cases for UCS-2 output and for multi-byte UTF-8 after earlier output.

The opening comment says each converter case checks the result code and where each cursor stopped. Reading the cases against that sentence, I count nine conversions, and five of them leave one cursor unchecked. The strict UTF-32 run that stops at 0xD800 never looks at the target cursor, and the lenient run after it never looks at the source cursor. The plain UCS-2 to UTF-8 case skips the source cursor. In the surrogate test, the first two runs skip the target cursor.

That matters because the cursors are the only way a caller learns how much was consumed and produced. A converter that returns the right code and writes the right bytes but leaves its target cursor in the wrong place would make the caller lose text or keep stale text. For the joined pair, the present lines compare the first four bytes with 0xF0, 0x9F, 0x98, 0x80, yet a target cursor left at 0 or advanced to 5 would pass.

The second weakness is the shared buffer in the UTF-32 test. All four runs write into the same array, and nothing resets it between them. After the strict run its first three units hold 0x41, 0xD83D and 0xDE00. The lenient run is then judged only by its fourth unit being 0xFFFD and by a count of 5. The comment there says the output is A, the pair, 0xFFFD and B, but the first three units could be leftovers, and B is not compared at all.

Take the lenient run as a concrete input: 0x41, 0x1F600, 0xD800, 0x42 with room for 8 units. Suppose a broken converter puts 0x41 instead of 0x42 in the fifth unit. The present lines see 0xFFFD at index 3 and a distance of 5, and they pass. With the new check the expected target is 0x41, 0xD83D, 0xDE00, 0xFFFD, 0x42 followed by three filler units, so the comparison fails at index 4.

The third weakness shows in the run where the pair does not fit. The source is the same and the room is 2 units, so A takes one and one is left. A converter that writes the high half 0xD83D into that last unit, then notices the low half has no room and steps back, reports both cursors at 1. The present lines accept that. Worse, index 1 already holds 0xD83D from the earlier run, so even a reader in a debugger could not tell. With a reset buffer, index 1 must still be 0xCC.

So each conversion needs a known target before it starts and a look at the whole array afterwards. I want a filler value that no case expects as output. The expected bytes are 0x41, 0xC3, 0xA9, 0xE2, 0x82, 0xAC, 0xF0, 0x9F, 0x98 and 0x80, and the expected 16-bit units are 0x41, 0x42, 0xD83D, 0xDE00 and 0xFFFD. 0xCC is in neither set. Zero would be a poorer choice, because a stray terminator written past the end would look exactly like an untouched unit.

I can keep one constant for both widths. Declared as a byte, it widens to ushort without a cast, and the array argument fixes the element type of a generic helper, so the 16-bit and 8-bit targets share the same code. Refill is a plain loop, which needs nothing from newer runtimes and adds no import.

For the check itself, AssertWrote takes the expected units, the distance the target cursor moved and the target array. It first compares the distance with the expected length, then builds a full-size array of filler with the expected units at the front and compares that with the target. One call therefore covers the cursor, the content and the tail. The length comparison comes first so that a wrong count is reported as a count, before the contents are compared.

I considered a runner per converter that takes the source, the room and the expected outcome and hides the pointers. It would make it impossible to forget a check, but the three converters differ in their unit types, so that means three nearly identical wrappers and a rewrite of every case. The existing cases read well with their comments next to the calls. Keeping the calls where they are and replacing only the output checks is smaller and keeps the explanations in place.

No existing check gets weaker. The comparisons of the leading units and the separate cursor counts fold into the whole-array comparison, which demands the same values and more. The source cursor checks stay as explicit lines, and the two runs without one gain it: 4 for the lenient UTF-32 run, 3 for the plain UTF-8 run, while the strict run already has 2. That fits the count of five: it is two runs that lack the source cursor and three that lack the target cursor.

The tail check only has force if the limit passed to the converter lies inside the array. Most runs pass the full 8 units as the limit, so there an overrun would land outside the array and the check sees only stray writes between the cursor and the limit. The two existing short-target runs do have a limit inside the array, but neither writes multi-byte UTF-8 after earlier output, and the UTF-16 to UCS-2 converter has no short-target run at all.

That is why I want one more test, with the source 0x41, 0x20AC. With 3 bytes of room A takes one, and the euro sign needs three where only two remain, so I expect targetExhausted with one unit read and one byte written. With 4 bytes everything fits exactly: conversionOK, two units read, and 0x41, 0xE2, 0x82, 0xAC written, with the fifth byte still 0xCC. The pair of limits pins the boundary from both sides, so an off-by-one in either direction shows up.

For UCS-2 the same source with one unit of room should stop after A, with both cursors at 1. The other two converters report a full target that way, so this one probably does too, but it still has to be confirmed by running the test. The same goes for the tail being untouched in general. I expect the converters to check for room before they write, and if one of them does not, the failure is worth knowing about rather than something to loosen the check for.

Finally, the opening comment should state the wider promise, since every case will now also verify that the target past its cursor is left alone. The string tests and the code page round trip do not use cursors, so they need nothing here. Only tests change, and the converters are called with the same kinds of arguments as before, so the outcome to look for is that all existing expectations hold and the stricter ones hold with them.

@@ -1,8 +1,8 @@
 /*
  * Tests the library's string containers and text converters against known inputs, reading std
  * strings by their layout: size at +16, capacity at +20, and the text either inline or behind a
- * pointer at +0. The converters move source and target cursors in place, so each case checks both
- * the result code and where each cursor stopped.
+ * pointer at +0. The converters move source and target cursors in place, so each case checks the
+ * result code, where each cursor stopped, and that the target past its cursor was left alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,30 @@
         // The same rule holds for wide strings, with the inline limit at 8 characters.
         char* data = *(uint*)((byte*)s + 20) >= 8u ? *(char**)s : (char*)s;
         return new string(data, 0, (int)size);
+    }
+
+    // What every target unit holds before a conversion. No case expects this value as output, so a
+    // unit that still holds it was not written.
+    private const byte Filler = 0xCC;
+
+    // Resets a target, so that units left by an earlier conversion cannot pass for new output.
+    private static void Refill<T>(T[] target, T filler)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = filler;
+        }
+    }
+
+    // Checks that a conversion wrote exactly the expected units: the cursor stopped right after
+    // them, and every later unit of the target still holds the filler.
+    private static void AssertWrote<T>(T[] expected, long written, T[] target, T filler)
+    {
+        Assert.Equal(expected.Length, (int)written);
+        T[] whole = new T[target.Length];
+        Refill(whole, filler);
+        expected.CopyTo(whole, 0);
+        Assert.Equal(whole, target);
     }
 
     [Fact]
@@ -136,36 +160,40 @@
         {
             uint* sp = s;
             ushort* dp = d;
+            Refill(dst, Filler);
             // 0x1F600 becomes a pair: 0x1F600 − 0x10000 = 0xF600, high unit 0xD800 + (0xF600 >>
             // 10) = 0xD83D, low unit 0xDC00 + (0xF600 & 0x3FF) = 0xDE00; strict mode then stops at
             // 0xD800 with the source cursor on it.
             Assert.Equal(ConversionResult.sourceIllegal, Module1.ConvertUTF32toUTF16(&sp, s + 4, &dp, d + 8, ConversionFlags.strictConversion));
             Assert.Equal(2, (int)(sp - s));
-            Assert.Equal(new ushort[] { 0x41, 0xD83D, 0xDE00 }, new[] { d[0], d[1], d[2] });
-
-            sp = s;
-            dp = d;
+            AssertWrote(new ushort[] { 0x41, 0xD83D, 0xDE00 }, dp - d, dst, Filler);
+
+            sp = s;
+            dp = d;
+            Refill(dst, Filler);
             // Lenient mode writes 0xFFFD for the surrogate and carries on, giving 5 units: A, the
             // pair, 0xFFFD and B.
             Assert.Equal(ConversionResult.conversionOK, Module1.ConvertUTF32toUTF16(&sp, s + 4, &dp, d + 8, ConversionFlags.lenientConversion));
-            Assert.Equal(0xFFFD, d[3]);
-            Assert.Equal(5, (int)(dp - d));
+            Assert.Equal(4, (int)(sp - s));
+            AssertWrote(new ushort[] { 0x41, 0xD83D, 0xDE00, 0xFFFD, 0x42 }, dp - d, dst, Filler);
 
             // A pair that does not fit leaves its source unit unread.
             sp = s;
             dp = d;
+            Refill(dst, Filler);
             // With room for only 2 units, A takes one and the pair no longer fits.
             Assert.Equal(ConversionResult.targetExhausted, Module1.ConvertUTF32toUTF16(&sp, s + 4, &dp, d + 2, ConversionFlags.strictConversion));
             Assert.Equal(1, (int)(sp - s));
-            Assert.Equal(1, (int)(dp - d));
+            AssertWrote(new ushort[] { 0x41 }, dp - d, dst, Filler);
 
             // A value past U+10FFFF stops a strict conversion at it, as a surrogate does.
             src[1] = 0x110000;
             sp = s;
             dp = d;
+            Refill(dst, Filler);
             Assert.Equal(ConversionResult.sourceIllegal, Module1.ConvertUTF32toUTF16(&sp, s + 4, &dp, d + 8, ConversionFlags.strictConversion));
             Assert.Equal(1, (int)(sp - s));
-            Assert.Equal(1, (int)(dp - d));
+            AssertWrote(new ushort[] { 0x41 }, dp - d, dst, Filler);
         }
     }
 
@@ -179,11 +207,11 @@
         {
             ushort* sp = s;
             ushort* dp = d;
+            Refill(dst, Filler);
             // The pair is one character and becomes one 0xFFFD, and each lone half becomes its own
             // 0xFFFD, so 6 units read give 5 written and the result is lossy.
             Assert.Equal(ConversionResult.conversionLossy, Module1.ConvertUTF16toUCS2(&sp, s + 6, &dp, d + 8, ConversionFlags.strictConversion));
-            Assert.Equal(new ushort[] { 0x41, 0xFFFD, 0xFFFD, 0x42, 0xFFFD }, new[] { d[0], d[1], d[2], d[3], d[4] });
-            Assert.Equal(5, (int)(dp - d));
+            AssertWrote(new ushort[] { 0x41, 0xFFFD, 0xFFFD, 0x42, 0xFFFD }, dp - d, dst, Filler);
             Assert.Equal(6, (int)(sp - s));
         }
     }
@@ -198,11 +226,12 @@
         {
             ushort* sp = s;
             byte* dp = d;
+            Refill(dst, Filler);
             // 0xE9 takes two bytes, 110 00011 and 10 101001, giving 0xC3 0xA9; 0x20AC takes three,
             // 0xE2 0x82 0xAC.
             Assert.Equal(ConversionResult.conversionOK, Module1.ConvertUCS2toUTF8(&sp, s + 3, &dp, d + 8, ConversionFlags.strictConversion));
-            Assert.Equal(6, (int)(dp - d));
-            Assert.Equal(new byte[] { 0x41, 0xC3, 0xA9, 0xE2, 0x82, 0xAC }, new[] { d[0], d[1], d[2], d[3], d[4], d[5] });
+            Assert.Equal(3, (int)(sp - s));
+            AssertWrote(new byte[] { 0x41, 0xC3, 0xA9, 0xE2, 0x82, 0xAC }, dp - d, dst, Filler);
         }
     }
 
@@ -216,25 +245,66 @@
         {
             ushort* sp = s;
             byte* dp = d;
+            Refill(dst, Filler);
             // A valid pair is joined into U+1F600 and written as four bytes; the lone low half
             // after it stops a strict conversion with the cursor on it.
             Assert.Equal(ConversionResult.sourceIllegal, Module1.ConvertUCS2toUTF8(&sp, s + 4, &dp, d + 8, ConversionFlags.strictConversion));
             Assert.Equal(2, (int)(sp - s));
-            Assert.Equal(new byte[] { 0xF0, 0x9F, 0x98, 0x80 }, new[] { d[0], d[1], d[2], d[3] });
+            AssertWrote(new byte[] { 0xF0, 0x9F, 0x98, 0x80 }, dp - d, dst, Filler);
 
             sp = s + 3;
             dp = d;
+            Refill(dst, Filler);
             // A high half at the end of the source has no partner to read, so the cursor is left
             // on it.
             Assert.Equal(ConversionResult.sourceExhausted, Module1.ConvertUCS2toUTF8(&sp, s + 4, &dp, d + 8, ConversionFlags.strictConversion));
             Assert.Equal(3, (int)(sp - s));
-
-            sp = s;
-            dp = d;
+            AssertWrote(new byte[0], dp - d, dst, Filler);
+
+            sp = s;
+            dp = d;
+            Refill(dst, Filler);
             // The pair needs 4 bytes but only 3 are free, so neither cursor moves.
             Assert.Equal(ConversionResult.targetExhausted, Module1.ConvertUCS2toUTF8(&sp, s + 2, &dp, d + 3, ConversionFlags.strictConversion));
             Assert.Equal(0, (int)(sp - s));
-            Assert.Equal(0, (int)(dp - d));
+            AssertWrote(new byte[0], dp - d, dst, Filler);
+        }
+    }
+
+    [Fact]
+    public void TargetLimitInsideTheBufferIsNotPassed()
+    {
+        ushort[] src = { 0x41, 0x20AC };
+        byte[] utf8 = new byte[8];
+        ushort[] ucs2 = new ushort[8];
+        fixed (ushort* s = src)
+        fixed (byte* d = utf8)
+        fixed (ushort* u = ucs2)
+        {
+            ushort* sp = s;
+            byte* dp = d;
+            Refill(utf8, Filler);
+            // The euro sign needs 3 bytes and only 2 are left after A, so A stays written and the
+            // sign stays unread.
+            Assert.Equal(ConversionResult.targetExhausted, Module1.ConvertUCS2toUTF8(&sp, s + 2, &dp, d + 3, ConversionFlags.strictConversion));
+            Assert.Equal(1, (int)(sp - s));
+            AssertWrote(new byte[] { 0x41 }, dp - d, utf8, Filler);
+
+            sp = s;
+            dp = d;
+            Refill(utf8, Filler);
+            // One more byte makes the text fit exactly.
+            Assert.Equal(ConversionResult.conversionOK, Module1.ConvertUCS2toUTF8(&sp, s + 2, &dp, d + 4, ConversionFlags.strictConversion));
+            Assert.Equal(2, (int)(sp - s));
+            AssertWrote(new byte[] { 0x41, 0xE2, 0x82, 0xAC }, dp - d, utf8, Filler);
+
+            sp = s;
+            ushort* up = u;
+            Refill(ucs2, Filler);
+            // A single UCS-2 unit of room takes A alone.
+            Assert.Equal(ConversionResult.targetExhausted, Module1.ConvertUTF16toUCS2(&sp, s + 2, &up, u + 1, ConversionFlags.strictConversion));
+            Assert.Equal(1, (int)(sp - s));
+            AssertWrote(new ushort[] { 0x41 }, up - u, ucs2, Filler);
         }
     }
 
